These registry-backed tests leave things behind on the machine that runs them. Every store key made for a test stays under the Sites key for good. The Native and Uninstall keys made by the launch command line test stay too. The layered-settings test writes over values in the shared Dazzle and policy keys, and on exit it simply deletes them. A developer who had real values there loses them after one run. Each test should leave HKCU as it found it, even when an assertion fails, and this cleanup should have a test of its own.

The settings tests get their isolation from NewStoreKey, which makes a key under Software\Obrotro\Dazzle\Sites named "test-" plus a fresh GUID. Its own comment admits that the key is never deleted. Every run of StartMenuFolderIsMovedOutOfStartupAndCleaned, ConnectionLeasingNeedsTheStoreSettingAndTheFeatureFlag and the other settings tests adds one or more permanent keys. On a developer machine these pile up without limit next to any real sites configuration.

The layered test is worse because it touches keys that are not private to it. It writes PrimaryStoreConfigRegistryKey, LegacyFtaIcons and UseLegacyStore into Software\Obrotro\Dazzle, and putShortcutsInStartMenu into the policy key. Its finally block then calls SetValues with null for each name, which deletes them. Suppose the user already had LegacyFtaIcons set to "True". The test sets it to "False", and the finally block removes the name completely. After the run the setting is gone, not back to "True". The cleanup is meant to prevent damage, but it only works when those names were absent to begin with.

ResourceTests.LaunchCommandLineIsFoundInTheRegistry has the same leak in other places. It creates Software\Obrotro\Dazzle\Native\ plus a GUID-based RID, and an Uninstall entry named the same way, and never removes either. Leftover entries under Uninstall are the most visible of all, because they sit in a list that other tools enumerate.

I want one mechanism per test class. It records what a test creates or changes and undoes it when the test ends. xUnit builds a new instance of the class for every test method and calls Dispose on it when the class implements IDisposable. It does this whether the test passes or throws. That is the right hook, so both classes become IDisposable with instance lists of what to undo. NewStoreKey and SetValues become instance methods so they can record into those lists. All their callers are instance test methods in the same class, so nothing else changes for them. ResourceTests.Load stays static and internal because other test code may build resources with it.

I rejected the other approach the code suggests, which is to add more try/finally blocks around each test. The layered test already shows how that goes. The cleanup sits apart from the writes it undoes, it has to list every name again, and it cannot restore an old value unless the test saves it first by hand. Recording inside SetValues means every call is covered without extra effort, and the layered test loses its try/finally entirely. Its comment moves to say that Dispose restores the shared keys even when an assertion fails.

SetValues takes note of a name before it first touches it. It reads the current value with RegistryValueOptions.DoNotExpandEnvironmentNames so that an expandable string is kept raw, not expanded, and it reads the kind with GetValueKind. Then it stores path, name, value and kind. A missing value is stored as null with kind Unknown. Only the first change to a given path and name is stored, with case-insensitive comparison because registry names are case-insensitive. A test that writes the same name twice still gets back the value it started with, not the one in between.

Dispose walks those records newest first. It deletes the name where the stored value is null, and otherwise writes the value back with the recorded kind, so a DWORD stays a DWORD. It then removes every key NewStoreKey created, using DeleteSubKeyTree with throwOnMissingSubKey set to false, so a key that is already gone does not turn cleanup into a failure. Both lists are cleared at the end, so a second Dispose does nothing.

In ResourceTests the registry writes are plain key creation, so the class needs less. A helper creates a key under HKCU, remembers its path and returns the open key to the existing using statements. Dispose deletes each remembered tree. The test body keeps its values and its asserts. "notepad.exe /a" is still read from the Native key, "app.exe" from the Uninstall entry tagged with ObrotroID, and App.none still gives null.

One edge case remains. If Software\Policies\Obrotro\Dazzle did not exist before, CreateSubKey in SetValues creates it, and restoring its values leaves it as an empty key. The present code also leaves that key behind, and deleting a shared key the test did not create is riskier than leaving it empty, so I accept this. Another possible concern is that ProviderSettings or the code behind LaunchCommandLine might still hold open handles on a key when Dispose deletes it. Windows probably marks such keys for deletion and finishes once the handles close, so I do not expect trouble. I have not checked whether those classes cache handles.

Here is a concrete case. Take the shared user key holding LegacyFtaIcons = "True" as a string before the layered test runs. Today the test writes "False", reads it through ProviderSettings, and the finally block deletes LegacyFtaIcons, so afterwards the name is missing. With the new code, the first SetValues on Software\Obrotro\Dazzle records ("LegacyFtaIcons", "True", String) before it writes "False". Dispose writes "True" back as a String. PrimaryStoreConfigRegistryKey, which was absent, is recorded as null and is deleted again, just as today.

The cleanup needs its own test. Otherwise a later change could quietly break it and nobody would notice until stray keys built up again. DisposeRemovesStoreKeysAndRestoresChangedValues makes a target key through the outer test's NewStoreKey holding Kept = "before" and Dropped = "gone". It then builds a second ProviderSettingsTests instance by hand and uses that instance to make its own store key. Through the second instance it sets Kept to "after" and then "again", deletes Dropped, and adds Added = "new". It first checks that the writes landed, with Kept reading "again". Then it disposes the inner instance and asserts four things. The inner store key no longer opens. Kept reads "before". Dropped reads "gone". Added is absent. The target key itself belongs to the outer instance, so xUnit removes it when that test ends.

That test pins down the three rules the rest of the file now depends on. Created keys disappear. Overwritten and deleted values come back as they were. When a name changes twice, the first value wins. It uses only names in its own fresh key, so it cannot disturb the shared Dazzle or policy keys even if it fails partway. None of the existing assertions change or get looser. The layered test still checks the same six expectations, and only its cleanup moves into Dispose.

@@ -8,15 +8,22 @@
 
 namespace Dazzle.Tests
 {
-	public class ProviderSettingsTests
+	public class ProviderSettingsTests : IDisposable
 	{
+		// xUnit builds a new instance for every test, so these lists only hold what the current
+		// test touched.
+		readonly List<string> createdKeys = new List<string>();
+		readonly List<(string path, string name, object value, RegistryValueKind kind)> previousValues =
+			new List<(string path, string name, object value, RegistryValueKind kind)>();
+
 		/// <summary>
 		/// A fresh GUID-named key under HKCU keeps tests apart. The returned path is relative to
-		/// HKCU, and the key is never deleted.
-		/// </summary>
-		static string NewStoreKey(params (string name, string value)[] values)
+		/// HKCU, and the key is deleted with everything under it when the test is disposed.
+		/// </summary>
+		string NewStoreKey(params (string name, string value)[] values)
 		{
 			string path = @"Software\Obrotro\Dazzle\Sites\test-" + Guid.NewGuid().ToString("N");
+			createdKeys.Add(path);
 			using (var key = Registry.CurrentUser.CreateSubKey(path))
 				foreach (var v in values)
 					key.SetValue(v.name, v.value);
@@ -25,15 +32,50 @@
 
 		/// <summary>
 		/// A null value deletes that name; passing false means a missing name does not throw.
-		/// </summary>
-		static void SetValues(string path, params (string name, string value)[] values)
+		/// The value each name held before its first change here is put back on dispose.
+		/// </summary>
+		void SetValues(string path, params (string name, string value)[] values)
 		{
 			using (var key = Registry.CurrentUser.CreateSubKey(path))
 				foreach (var v in values)
+				{
+					RememberPreviousValue(key, path, v.name);
 					if (v.value == null)
 						key.DeleteValue(v.name, false);
 					else
 						key.SetValue(v.name, v.value);
+				}
+		}
+
+		/// <summary>
+		/// Records a name's current value and kind once per test; a missing name is recorded as
+		/// null so that dispose deletes it again.
+		/// </summary>
+		void RememberPreviousValue(RegistryKey key, string path, string name)
+		{
+			foreach (var p in previousValues)
+				if (string.Equals(p.path, path, StringComparison.OrdinalIgnoreCase) && string.Equals(p.name, name, StringComparison.OrdinalIgnoreCase))
+					return;
+			object value = key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+			var kind = value == null ? RegistryValueKind.Unknown : key.GetValueKind(name);
+			previousValues.Add((path, name, value, kind));
+		}
+
+		public void Dispose()
+		{
+			for (int i = previousValues.Count - 1; i >= 0; i--)
+			{
+				var p = previousValues[i];
+				using (var key = Registry.CurrentUser.CreateSubKey(p.path))
+					if (p.value == null)
+						key.DeleteValue(p.name, false);
+					else
+						key.SetValue(p.name, p.value, p.kind);
+			}
+			previousValues.Clear();
+			foreach (string path in createdKeys)
+				Registry.CurrentUser.DeleteSubKeyTree(path, false);
+			createdKeys.Clear();
 		}
 
 		[Fact]
@@ -45,24 +87,16 @@
 			string store = NewStoreKey(("HideStore", "True"), ("putShortcutsInStartMenu", "True"), ("LaunchTimeoutMs", "1500"));
 			SetValues(@"Software\Obrotro\Dazzle", ("PrimaryStoreConfigRegistryKey", primary), ("LegacyFtaIcons", "False"), ("UseLegacyStore", "True"));
 			SetValues(@"Software\Policies\Obrotro\Dazzle", ("putShortcutsInStartMenu", "False"));
-			try
-			{
-				var settings = new ProviderSettings(store);
-				Assert.True(settings.HideStore);                 // store key before the primary store
-				Assert.True(settings.UseLegacyIconForFTA);       // primary store before the user key
-				Assert.True(settings.UseLegacyStore);            // user key
-				Assert.False(settings.PutShortcutsInStartMenu);  // shared policy before the store key
-				Assert.True(settings.AutoInstallSubscribedApps); // default
-				// LaunchTimeoutMs is a string of milliseconds, so "1500" becomes 1.5 seconds.
-				Assert.Equal(TimeSpan.FromMilliseconds(1500), settings.LaunchTimeout);
-			}
-			finally
-			{
-				// These values sit in keys every test reads, so they must be removed even if an
-				// assertion fails.
-				SetValues(@"Software\Obrotro\Dazzle", ("PrimaryStoreConfigRegistryKey", null), ("LegacyFtaIcons", null), ("UseLegacyStore", null));
-				SetValues(@"Software\Policies\Obrotro\Dazzle", ("putShortcutsInStartMenu", null));
-			}
+			// These values sit in keys every test reads; Dispose puts back whatever they held
+			// before, even if an assertion fails.
+			var settings = new ProviderSettings(store);
+			Assert.True(settings.HideStore);                 // store key before the primary store
+			Assert.True(settings.UseLegacyIconForFTA);       // primary store before the user key
+			Assert.True(settings.UseLegacyStore);            // user key
+			Assert.False(settings.PutShortcutsInStartMenu);  // shared policy before the store key
+			Assert.True(settings.AutoInstallSubscribedApps); // default
+			// LaunchTimeoutMs is a string of milliseconds, so "1500" becomes 1.5 seconds.
+			Assert.Equal(TimeSpan.FromMilliseconds(1500), settings.LaunchTimeout);
 		}
 
 		[Fact]
@@ -83,6 +117,29 @@
 		}
 
 		[Fact]
+		public void DisposeRemovesStoreKeysAndRestoresChangedValues()
+		{
+			// The cleanup the other tests rely on: a key made by NewStoreKey disappears, and a
+			// value overwritten or deleted by SetValues gets back what it held first.
+			string target = NewStoreKey(("Kept", "before"), ("Dropped", "gone"));
+			var fixture = new ProviderSettingsTests();
+			string temporary = fixture.NewStoreKey(("HideStore", "True"));
+			fixture.SetValues(target, ("Kept", "after"), ("Dropped", null), ("Added", "new"));
+			fixture.SetValues(target, ("Kept", "again"));
+			using (var key = Registry.CurrentUser.OpenSubKey(target))
+				Assert.Equal("again", key.GetValue("Kept"));
+			fixture.Dispose();
+			using (var key = Registry.CurrentUser.OpenSubKey(temporary))
+				Assert.Null(key);
+			using (var key = Registry.CurrentUser.OpenSubKey(target))
+			{
+				Assert.Equal("before", key.GetValue("Kept"));
+				Assert.Equal("gone", key.GetValue("Dropped"));
+				Assert.Null(key.GetValue("Added"));
+			}
+		}
+
+		[Fact]
 		public void StartMenuFolderIsMovedOutOfStartupAndCleaned()
 		{
 			// Only a first segment equal to Startup gets a leading underscore, in any case;
@@ -108,8 +165,27 @@
 		}
 	}
 
-	public class ResourceTests
+	public class ResourceTests : IDisposable
 	{
+		readonly List<string> createdKeys = new List<string>();
+
+		/// <summary>
+		/// Creates a key under HKCU and removes it, with everything under it, when the test is
+		/// disposed.
+		/// </summary>
+		RegistryKey CreateTestKey(string path)
+		{
+			createdKeys.Add(path);
+			return Registry.CurrentUser.CreateSubKey(path);
+		}
+
+		public void Dispose()
+		{
+			foreach (string path in createdKeys)
+				Registry.CurrentUser.DeleteSubKeyTree(path, false);
+			createdKeys.Clear();
+		}
+
 		/// <summary>
 		/// Builds an Application resource with two categories, A and B. The extra XML is appended
 		/// inside Resource.
@@ -226,13 +302,13 @@
 		{
 			string rid = "App." + Guid.NewGuid().ToString("N");
 			// The launch string is read from the Native key named after the RID.
-			using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Obrotro\Dazzle\Native\" + rid))
+			using (var key = CreateTestKey(@"Software\Obrotro\Dazzle\Native\" + rid))
 				key.SetValue("LaunchString", "notepad.exe /a");
 			Assert.Equal("notepad.exe /a", Load(rid).LaunchCommandLine);
 
 			string uninstalled = "App." + Guid.NewGuid().ToString("N");
 			// An Uninstall entry named and tagged with the RID also supplies the launch string.
-			using (var key = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + uninstalled))
+			using (var key = CreateTestKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\" + uninstalled))
 			{
 				key.SetValue("ObrotroID", uninstalled);
 				key.SetValue("LaunchString", "app.exe");
